When the player opens one of the two ice doors in the Deep Forest, the zone does nothing about it until the next save and load. The door's flag is only written when the zone state is saved. The two damage switches that belong to that door stay live for the rest of the visit, so they can still be hit and animate as if the puzzle were unsolved. Level scripting should be able to report an ice door opening as it happens. The flag should then be recorded at once, and that door's switches retired right away, the same way a reload would leave them.

Today the ice doors only reach the save data through SaveZoneState, which checks IceDoorA.IsOpen and IceDoorB.IsOpen and calls SaveProperty for whichever is open. On the way back in, InitializeZone reads the two flags. For each flag it calls OpenDoor and then KillSwitch on the pair of switches wired to that door: SwitchA and SwitchB for door A, SwitchC and SwitchD for door B. So the zone is consistent after a reload. During the visit where the door actually opens, nothing in this class touches the switches.

That gap is the problem. Take a first visit with neither flag set. The player solves door A, the door opens, and SwitchA and SwitchB are still fully active because only InitializeZone ever kills them. They keep reacting to damage until the player leaves and comes back. Only then does the saved WM_DeepForest_IceDoorAOpen flag make InitializeZone retire them. The flag itself also depends on SaveZoneState running at the right moment. Nothing records the opening when it happens.

The class already has a way to record something the moment it happens. SaveWayPointOpen carries RNRMessengableAttribute and calls SaveProperty directly, outside SaveZoneState. Level scripting can presumably trigger it by message when the waypoint opens. I want the same shape for the ice doors: one messengable method per door that scene logic can fire once the door's puzzle is solved. I'll name them SaveIceDoorAOpen and SaveIceDoorBOpen to match the existing method. Scene wiring has to refer to them by name, so the names matter.

Each of those methods should do what a reload would do for that door. If the door is not open yet, open it through the same OpenDoor call InitializeZone uses. I guard with IsOpen because the message will usually arrive after the door has already opened itself. I don't want to rely on OpenDoor being harmless on an open door, since it lives in the base class and I'd have to check. Then the method retires the door's switch pair and saves the door's flag with SaveProperty, exactly as SaveWayPointOpen does. SaveZoneState stays as it is. It still writes both flags from IsOpen, so a scene that never sends the new messages behaves exactly as before.

Killing the switches now happens in two places, InitializeZone and the new message handlers. So I pull each pair into a small private helper. The door blocks in InitializeZone then call that helper instead of listing the two KillSwitch calls inline. The pairing of switches to doors lives in one spot per door. InitializeZone otherwise keeps the same order: OpenDoor first, then the switches.

The edge case I care about is double retirement. A message could fire twice, for example from two triggers or a replayed event. In a later version the load path and a message might also both reach the helper in the same visit. I don't know whether KillSwitch tolerates being called on a switch that is already dead. So each helper keeps a private bool per door, set the first time the pair is killed, and returns early afterwards. These bools are plain per-visit state and are never saved. The stored format stays the same two flag strings under the same keys.

Another option the code suggests is turning the four switch fields into arrays per door. That would let one helper serve both doors. But SwitchA through SwitchD are serialized public fields the scene is already wired to, and renaming or retyping them would drop those references. Keeping the fields and writing two small helpers costs a few extra lines, and nothing in the scene has to change.

Here is an example. With no flags set, the player opens door A and the scene sends the message for door A. Under the present code nothing reacts: SwitchA and SwitchB stay live and no flag is written until SaveZoneState runs. Under the new code IceDoorA.IsOpen is true, so OpenDoor is skipped. SwitchA and SwitchB get KillSwitch once, and WM_DeepForest_IceDoorAOpen is saved immediately. A second identical message skips the kills because the bool is set, and it only repeats SaveProperty, which probably just rewrites the same flag. On a later load with that flag present, InitializeZone opens IceDoorA and kills SwitchA and SwitchB through the helper, as before.

For door B the same holds with SwitchC and SwitchD and WM_DeepForest_IceDoorBOpen. The doors are independent: sending the door B message never touches SwitchA or SwitchB, and the reverse. The header comment and the comment above the door blocks in InitializeZone need updating. They currently describe the switch pairs as killed on load and the door flags as written at save time, which would no longer be the whole story.

A test should pin down several things. With no flags set, the message for one door kills exactly that door's two switches once, even if sent twice. The message leaves an already open door alone and does not call OpenDoor again. It saves that door's flag. A fresh InitializeZone with the flag present still opens the door and retires the same pair. A scene that never sends the messages must save and load both doors exactly as it does today.

@@ -2,7 +2,8 @@
  * Restores the Deep Forest zone from saved flags on load and writes door flags back on save.
  * InitializeZone removes the pool shrine, hides Lestra and her doors, keeps either the temple
  * entrance or the demon tower, and opens the ice doors along with their switches. SaveZoneState
- * records the two ice doors so that the next InitializeZone can reopen them.
+ * records the two ice doors so that the next InitializeZone can reopen them. Scene logic can also
+ * report an ice door opening by message, which saves its flag and retires its switches at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public RNRDamageSwitchHelper SwitchD;
     public RNRDoor IceDoorA;
     public RNRDoor IceDoorB;
+
+    private bool iceDoorASwitchesKilled;
+    private bool iceDoorBSwitchesKilled;
 
     public override void InitializeZone()
     {
@@ -53,19 +57,18 @@
             DemonTower.SetActive(false);
         }
 
-        // Each ice door flag opens its door and kills the pair of switches listed with it here.
+        // Each ice door flag opens its door and kills the pair of switches that belongs to it.
+        // The same pairs are also retired during play when an ice door opening is reported.
         if (HasProperty(RNRSaveStrings.WM_DeepForest_IceDoorAOpen))
         {
             OpenDoor(IceDoorA);
-            SwitchA.KillSwitch();
-            SwitchB.KillSwitch();
+            KillIceDoorASwitches();
         }
 
         if (HasProperty(RNRSaveStrings.WM_DeepForest_IceDoorBOpen))
         {
             OpenDoor(IceDoorB);
-            SwitchC.KillSwitch();
-            SwitchD.KillSwitch();
+            KillIceDoorBSwitches();
         }
     }
 
@@ -82,9 +85,57 @@
         }
     }
 
+    private void KillIceDoorASwitches()
+    {
+        if (iceDoorASwitchesKilled)
+        {
+            return;
+        }
+
+        iceDoorASwitchesKilled = true;
+        SwitchA.KillSwitch();
+        SwitchB.KillSwitch();
+    }
+
+    private void KillIceDoorBSwitches()
+    {
+        if (iceDoorBSwitchesKilled)
+        {
+            return;
+        }
+
+        iceDoorBSwitchesKilled = true;
+        SwitchC.KillSwitch();
+        SwitchD.KillSwitch();
+    }
+
     [RNRMessengableAttribute]
     public void SaveWayPointOpen()
     {
         SaveProperty(RNRSaveStrings.WM_DeepForest_WaypointOpen);
     }
+
+    [RNRMessengableAttribute]
+    public void SaveIceDoorAOpen()
+    {
+        if (!IceDoorA.IsOpen)
+        {
+            OpenDoor(IceDoorA);
+        }
+
+        KillIceDoorASwitches();
+        SaveProperty(RNRSaveStrings.WM_DeepForest_IceDoorAOpen);
+    }
+
+    [RNRMessengableAttribute]
+    public void SaveIceDoorBOpen()
+    {
+        if (!IceDoorB.IsOpen)
+        {
+            OpenDoor(IceDoorB);
+        }
+
+        KillIceDoorBSwitches();
+        SaveProperty(RNRSaveStrings.WM_DeepForest_IceDoorBOpen);
+    }
 }
